After an update check, callers of ApiQueryUpdates cannot tell a real answer from a missing one. If the server says there is no update, UpdateUrl stays null, and a response with no update information at all looks much the same. A notification count of 0 may be the server's figure or just the default, and Importance has the same problem. Callers should be able to see whether an update was offered, declined or not mentioned, and whether the notification count and the importance really came from the latest OK response. Existing properties must keep the values they get today.

HandleOkResponse takes everything it knows from response headers and copies it into properties with private setters. Each of those properties also has a resting value: null for the strings, 0 for NotificationNum, and the enum's zero value for Importance. When a header is absent or unusable the property simply keeps that resting value, and nothing on the object records that this happened. The information exists for a moment inside the method and is then lost.

The update URL is where this matters most. When the header holds "N/A" the method returns early and UpdateUrl is never assigned. When the header is absent, the code goes on, assigns whatever GetHeaderValue gives for a missing header, and reads the note, version and importance headers too. I expect GetHeaderValue to give null or an empty string there, but that lives elsewhere and should be checked. Either way, a caller that tests UpdateUrl for content reaches the same conclusion in both cases: nothing to install.

Those two cases do not mean the same thing. "N/A" is a definite statement that the client is current. An OK response without the header means the question was not answered, which could happen if something between client and server replies with its own page. A caller that tells the user they are up to date should only do so in the first case, and one that schedules the next check may want to try again sooner in the second.

The update answer has three states, so I want an enum for it and not a boolean. A single "has update" flag would only restate what UpdateUrl already says and would still merge "no" with "not answered". I make the unanswered state the zero value, so a freshly built instance, or one whose request never gets an OK response, reports it without any constructor work. The other two states are set at exactly the points where the method already decides between them.

For the count and the importance a boolean each is enough, because the only question is whether the header held a usable number. The alternative suggested by the code is to make NotificationNum and Importance nullable, but that changes the type of public properties. Code in the statistics sender and in the query updater already constructs this class, and probably reads some of these values, so a type change could stop it compiling. Separate properties leave all existing members as they are.

Take a response with "N/A" as the URL and "0" as the count, next to one that carries neither header. Today a new instance ends up with NotificationNum 0 and no usable UpdateUrl in both cases, and Importance at its default in both. With the new members, the first gives the no-update outcome with the count marked as reported, while the second gives the unknown outcome with the count marked as not reported. The existing properties hold what they held before.

A second example is a response with a real URL and an importance header of "high". Int32.TryParse fails, so Importance keeps its default, and today that looks just like a server that deliberately sent the default level. Afterwards the outcome says an update is offered and the importance flag is false, so the caller can pick its own fallback. With "7" the flag is true even if no named member has that value: the server did send a number, and Enum.ToObject already accepts it. I state that in the property's description so nobody reads the flag as a validity check.

The new members describe the latest OK response, so they have to be cleared when one arrives. If an instance is sent twice and the second answer is "N/A", the early return skips the importance header, and without a reset the flag would still be true from the first answer. I therefore clear all three at the top of the method. I do not clear the older properties: a reused instance keeps their earlier values today, and changing that is a different decision. The new members at least let a caller notice that such a value is left over.

For deciding that the URL is missing I use String.IsNullOrEmpty, which covers both likely results for an absent header and also a header sent with no value. The assignment to UpdateUrl stays unconditional, so callers still see whichever of null or empty they see now. The comparison with "N/A" stays exact as well; a differently cased "n/a" is stored as a URL today, and it will accordingly count as an offer. Loosening that would change existing results, so I leave it alone.

The comments need to keep up. The one above the count explains what a bad number does to NotificationNum, and the one above the importance does the same for Importance, so each should now mention its flag. The summary at the head of the file should also say that the class records which values were supplied.

Tests should pin the three outcomes: "N/A", a plain URL, and no URL header, with an empty header treated like the last. They should check the count flag for "0", for text such as "abc" and for a missing header, with NotificationNum at 0 on a new instance in all three. For importance, a numeric value, an unnamed number and text are enough. One more test should feed an offer with importance and then "N/A" through the same instance, expecting the no-update outcome and a false importance flag.

@@ -1,7 +1,8 @@
 /*
  * Two request classes for the aapi services. ApiQueryUpdates adds its UpdateArgs as a query string
  * to the query_updates2 endpoint. On an OK response it reads every result from the response
- * headers, not the body. ApiReportBugs posts bytes from the caller to a fixed bug-report endpoint,
+ * headers, not the body, and records which of the answers the server really supplied.
+ * ApiReportBugs posts bytes from the caller to a fixed bug-report endpoint,
  * with BugArgs as the query string. That endpoint does not come from the root URL provider, and
  * the class defines no response handling.
  */
@@ -12,6 +13,27 @@
 
 namespace WellaFen.TianShu.WebService.InvokeApi.Personal.AAPI
 {
+    /// <summary>
+    /// What the latest OK response said about an update.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+        /// <summary>
+        /// There was no OK response yet, or it carried no update URL.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The server stated that there is no update.
+        /// </summary>
+        NoUpdate = 1,
+
+        /// <summary>
+        /// The server supplied an update URL.
+        /// </summary>
+        UpdateOffered = 2
+    }
+
     public class ApiQueryUpdates : ApiBase
     {
         private readonly UpdateArgs _args;
@@ -20,9 +42,26 @@
         public String UpdateNoteUrl { get; private set; }
         public string UpdateVersion { get; private set; }
 
+        /// <summary>
+        /// Tells a definite "no update" from a response that did not answer the question.
+        /// </summary>
+        public UpdateCheckOutcome Outcome { get; private set; }
+
         public UpdateImportance Importance { get; private set; }
 
+        /// <summary>
+        /// True if the latest OK response set Importance. The number it sent need not match a
+        /// named member of UpdateImportance.
+        /// </summary>
+        public bool IsImportanceReported { get; private set; }
+
         public int NotificationNum { get; private set; }
+
+        /// <summary>
+        /// True if the latest OK response set NotificationNum, so that a 0 is the server's own.
+        /// </summary>
+        public bool IsNotificationNumReported { get; private set; }
+
         public String NotificationUrl { get; private set; }
 
         public ApiQueryUpdates(UpdateArgs args)
@@ -43,14 +82,21 @@
 
         protected override void HandleOkResponse(HttpWebResponse response)
         {
+            // These describe this response only, so nothing may remain from an earlier one. The
+            // early return below would otherwise keep an old IsImportanceReported.
+            Outcome = UpdateCheckOutcome.Unknown;
+            IsImportanceReported = false;
+            IsNotificationNumReported = false;
+
             // The notification values are read before the update check, so they are filled even
             // when no update is offered. A missing or non-numeric count leaves NotificationNum
-            // unchanged, which is 0 on a new instance.
+            // unchanged, which is 0 on a new instance, and IsNotificationNumReported false.
             string num = response.GetHeaderValue("X-IS-Notification-Num");
             int result;
             if (Int32.TryParse(num, out result))
             {
                 NotificationNum = result;
+                IsNotificationNumReported = true;
             }
             NotificationUrl = response.GetHeaderValue("X-IS-Notification");
             String url = response.GetHeaderValue("X-IS-Update-URL");
@@ -58,9 +104,15 @@
             // and UpdateVersion null and Importance at its default.
             if (url == "N/A")
             {
+                Outcome = UpdateCheckOutcome.NoUpdate;
                 return;
             }
             UpdateUrl = url;
+            // Without a URL the server has not answered, so Outcome stays Unknown.
+            if (!String.IsNullOrEmpty(url))
+            {
+                Outcome = UpdateCheckOutcome.UpdateOffered;
+            }
 
             UpdateNoteUrl = response.GetHeaderValue("X-IS-Update-Note");
             UpdateVersion = response.GetHeaderValue("X-IS-Update-Version");
@@ -68,10 +120,11 @@
             int val;
             // Enum.ToObject accepts any integer, so a header such as "7" yields an Importance
             // value even if no named member has it. A non-numeric header leaves Importance
-            // unchanged.
+            // unchanged and IsImportanceReported false.
             if (Int32.TryParse(importanceStr, out val))
             {
                 this.Importance = (UpdateImportance)Enum.ToObject(typeof(UpdateImportance), val);
+                IsImportanceReported = true;
             }
         }
     }
